The indicator's Init accepts a delay, but the value has no effect: the highlight appears on the next Update whatever the caller passes. A positive delay should keep it hidden for that many seconds of scaled time, and it should then appear in the target's current place. A self-tween requested during the wait should start when the indicator appears, not run unseen; if several are requested, the latest one counts. Pointing a waiting indicator at another target restarts the wait with the new delay and keeps the requested tween. Clearing or respawning it forgets both. Calls with no delay must behave as they do now.

Init takes a target and a delay that defaults to 0. Its body hides MyWidget and stores the target, and that is all. The delay is never read, so a caller who passes 2 gets exactly what a caller who passes 0 gets. The signature promises something the class does not do, and nothing tells the caller so.

The appearance itself is decided in Update. Once the widget has been moved to the target's world center, it is activated if its position equals that center and it is still inactive. Neither condition involves time. The first Update after Init therefore normally shows the indicator, and that check is the natural place for the delay to take effect.

Gating the activation alone is not enough, because of the self-tweens. The indicator manager calls Init and then SetTweenSelfAnimation straight away, and SetTweenSelfAnimationInstant passes its state on to every player in TweenAnimPlayers the moment it is called. With a two second delay and a half second Enable tween, the tween would probably be over long before anyone sees the widget. So a request made during the wait has to be held and started when the indicator appears.

For the clock I choose a deadline rather than a countdown. Init stores Time.time plus the delay, and Update compares Time.time with it. A countdown that subtracts Time.deltaTime would also charge the frame in which Init runs, if Update follows in that same frame, and the indicator could appear up to a frame early. Time.time is scaled, so a paused game also pauses the wait, which seems right for a highlight that belongs to what is on screen. The doc comment on Init should say so, because a tutorial that freezes the time scale would otherwise be surprised.

I could use Invoke or a coroutine to call SetActive after the delay, but then the widget would have two places that show it, and the scheduled one would need cancelling on every new Init and Clear. Keeping the decision in Update leaves one place that activates, and the existing check that the widget sits on the target still applies. It also means a target that moves during the wait is no problem: size and position are still copied on each Update, and only the activation waits.

A separate flag says whether a wait is in progress, rather than comparing the time wherever the question comes up. The tween methods need the same answer as Update. If the deadline passes and a tween is requested before the next Update, a bare time comparison would start the tween while the widget is still hidden. With the flag, the request is still held and starts in the Update that shows the widget. The flag is true only for a delay greater than 0, so a negative value acts like no delay.

Take Init with a delay of 0.5 at Time.time 10, followed by Updates at 10.02, 10.48 and 10.51. Under the present lines the widget becomes active at 10.02, provided it sits on the target center. Under the new lines the deadline is 10.5, so it is moved and resized at 10.02 and 10.48 but stays hidden, and it becomes active at 10.51. With a delay of 0 the flag is false and the widget appears at 10.02, as it does today.

Now suppose SetTweenSelfAnimation is called with Enable right after that Init. Today the method goes straight on to work out the duration and play. With the wait in place, the state is stored and the method returns, and the Update at 10.51 calls the same method again with Enable. By then the flag is down, so it runs its normal course. Going back through the public methods avoids a second copy of the playing logic and keeps the instant and the timed variants distinct. I only have to remember which of the two was asked for.

If several requests arrive during one wait, only the last should count. Starting them all in the same frame would leave the result to whichever ran last anyway, so a single slot is enough and no queue is needed. A request made when nothing is waiting plays at once, and it must also empty the slot. Otherwise an older held state could start later and override the newer one.

That last case can really arise through a second Init. The manager also calls Init on an indicator with a delay of 0, probably to move an existing one to another target. Today Init does not touch tweens, so an animation requested earlier carries on. If Init threw the held request away, a waiting indicator that is retargeted would appear without its animation. So Init replaces the flag and the deadline but keeps the held tween, and the next Update that shows the widget starts it.

Clear is different, because it ends the use of the indicator. It already drops the target, and it should drop the wait and the held tween as well. The manager calls Clear before handing an item back to the pool, but I do not want to rely on every user of the pool doing that. OnSpawned is empty today, and resetting there too means that a reused item starts with nothing left from its previous use. This assumes the pool calls OnSpawned before the caller reaches Init, which is probably so but worth checking, since the reverse order would cancel a fresh delay.

The order inside the activating branch matters slightly. Today a tween requested right after Init starts while MyWidget is hidden, and the widget becomes active afterwards. I keep that order and start the held tween just before SetActive(true), so the tween players meet the same situation as now. Starting it afterwards might work too, but it would be a new sequence for them, and I see no gain in it.

For existing callers nothing should change. The manager passes 0 in each of its Init calls, so the flag stays false, both tween methods play immediately, and the activation condition comes down to the two checks it has now. The tutorial manager's Enable request on its drag guide also plays at once, unless someone has given that object a positive delay. The public signatures stay as they are, and the new state is private, so the derived drag indicator is not forced to change either.

A test should pin down that a positive delay keeps MyWidget inactive before the deadline and activates it on the first Update at or after it, with the target moved in between so that the final position is checked. It should check that a tween requested during the wait does not reach the players until then, and that the later of two requests wins. Retargeting with 0 during a wait should show the widget on the next Update with its held tween, whereas Clear followed by a new Init should show it without one. A plain Init with no delay followed by a tween request should keep playing at once, since that is the path callers use today.

@@ -2,8 +2,11 @@
  * Pooled highlight widget that follows a target UIWidget. Each Update copies the target's size to
  * MyWidget, moves it to the target's world center and activates it once it is in place. Init hides
  * MyWidget and stores the target, so the indicator appears only after an Update has positioned it.
- * Clear drops the target, which stops the following. The self-tween methods drive every
- * RsUITweenAnimPlayer in its children and use the longest duration for the requested state.
+ * Init may ask for a delay: the indicator then stays hidden that long while it already follows the
+ * target, and a self-tween requested meanwhile is held and starts when the indicator appears.
+ * Clear drops the target, which stops the following, and with it any wait and held self-tween.
+ * The self-tween methods drive every RsUITweenAnimPlayer in its children and use the longest
+ * duration for the requested state.
  */
 using UnityEngine;
 
@@ -12,6 +15,18 @@
     public UIWidget MyWidget;
 
     UIWidget TargetWidget;
+
+    // True from an Init with a positive delay until the delay has passed or the wait is dropped.
+    bool IsWaitingDelay = false;
+
+    // Time.time from which a waiting indicator may appear.
+    float ShowTime = 0;
+
+    // Self-tween requested during the wait. Only the latest request is held; it starts when the
+    // indicator appears.
+    bool HasHeldTween = false;
+    bool IsHeldTweenInstant = false;
+    RsUITweenAnimPlayer.eTweenSelfState HeldTweenState;
 
     public bool IsTargetActive
     {
@@ -41,6 +56,10 @@
         TweenAnimPlayers = this.gameObject.GetComponentsInChildren<RsUITweenAnimPlayer>(true);
     }
 
+    /// <summary>
+    /// Hides the indicator and points it at the target. It appears on the first Update at least
+    /// delay seconds (scaled time) from now, or on the next Update when delay is 0 or less.
+    /// </summary>
     public void Init(UIWidget target, float delay = 0)
     {
         // Stays hidden until Update has moved it onto the new target, so it never flashes at its
@@ -48,22 +67,81 @@
         MyWidget.gameObject.SetActive(false);
 
         TargetWidget = target;
+
+        // Replaces the wait of an earlier Init. A held self-tween is kept, so an indicator that is
+        // retargeted while waiting still appears with its animation.
+        IsWaitingDelay = delay > 0.0f;
+        ShowTime = Time.time + delay;
+    }
+
+    /// <summary>
+    /// Forgets the wait and the self-tween held for its end.
+    /// </summary>
+    void DropDelay()
+    {
+        IsWaitingDelay = false;
+        HasHeldTween = false;
     }
 
     public void Clear()
     {
         TargetWidget = null;
+
+        DropDelay();
+    }
+
+    /// <summary>
+    /// Keeps the request for the end of the wait, replacing one that is already held.
+    /// </summary>
+    void HoldTween(RsUITweenAnimPlayer.eTweenSelfState state, bool isInstant)
+    {
+        HasHeldTween = true;
+        IsHeldTweenInstant = isInstant;
+        HeldTweenState = state;
+    }
+
+    /// <summary>
+    /// Starts the held self-tween, if any. Call only once the wait is over.
+    /// </summary>
+    void StartHeldTween()
+    {
+        if (HasHeldTween == false)
+            return;
+
+        if (IsHeldTweenInstant)
+            SetTweenSelfAnimationInstant(HeldTweenState);
+        else
+            SetTweenSelfAnimation(HeldTweenState);
     }
 
     public void SetTweenSelfAnimationInstant(RsUITweenAnimPlayer.eTweenSelfState state)
     {
+        if (IsWaitingDelay)
+        {
+            HoldTween(state, true);
+            return;
+        }
+
+        // Playing now outdates any request that is still held.
+        HasHeldTween = false;
+
         for (int i = 0; i < TweenAnimPlayers.Length; ++i)
         {
             TweenAnimPlayers[i].SetSelfTweenAnimation(state, true);
         }
     }
+
     public void SetTweenSelfAnimation(RsUITweenAnimPlayer.eTweenSelfState state)
     {
+        if (IsWaitingDelay)
+        {
+            HoldTween(state, false);
+            return;
+        }
+
+        // Playing now outdates any request that is still held.
+        HasHeldTween = false;
+
         float duration = GetTweenSelfDuration(state);
 
         bool isInstant = false;
@@ -139,11 +217,18 @@
             MyWidget.height = TargetWidget.height;
 
             MyWidget.transform.position = TargetWidget.worldCenter;
-            // Activates only when the widget sits on the target center and is still inactive, so
-            // SetActive runs once per Init.
-            if (MyWidget.transform.position == TargetWidget.worldCenter
+
+            if (IsWaitingDelay && Time.time >= ShowTime)
+                IsWaitingDelay = false;
+
+            // Activates only when no delay is running, the widget sits on the target center and is
+            // still inactive, so SetActive runs once per Init.
+            if (IsWaitingDelay == false
+                && MyWidget.transform.position == TargetWidget.worldCenter
                 && MyWidget.gameObject.activeSelf == false)
             {
+                // Started while still hidden, like a self-tween requested right after Init.
+                StartHeldTween();
                 MyWidget.gameObject.SetActive(true);
             }
         }
@@ -156,6 +241,8 @@
 
     public void OnSpawned()
     {
+        // A reused indicator must not inherit a wait or self-tween from its previous use.
+        DropDelay();
         
     }
 
